When the closing-difference report comes back empty, the caller cannot tell why. A category with no valuation outputs is never reconciled, yet it yields the same kind of empty data set as a category that was reconciled and produced nothing. For a reconciliation report these are very different answers: one means nothing was checked, the other that the check gave no rows.

Let a caller that wants it learn, together with the data, whether reconciliation took place and whether it produced any rows. Code that asks only for the data must keep working and receive the same data as today.

GenerateReportData creates a ClosingDifferenceDataSet and calls GenerateReconciledReportDataSet only when the category's ValuationOutputs is neither null nor empty. Otherwise the fresh data set goes back untouched. The comment above that condition admits as much: the helper is skipped and an empty data set is returned. The return value is the only thing a caller receives, so the decision taken at that condition is lost as soon as the method ends.

That matters because this report exists to find differences. Someone looking at an empty result can reasonably read it as "the closing position reconciles", when for a category without outputs the truth is "nothing was compared". A caller could inspect ValuationOutputs itself before asking, but then the rule for when reconciliation runs would live in two places and could drift apart. The generator already makes that decision, so it should be the one to report it.

I want three answers rather than a boolean. A flag for "the helper ran" would still leave each caller to walk the tables to see whether there is anything to show, and a flag for "there are rows" would merge the two empty cases again. So I use a small enum, ClosingDifferenceOutcome, with NotReconciled, ReconciledWithoutRows and ReconciledWithRows. The names speak of rows and not of differences on purpose: I only know that the helper fills the data set, and it may well write rows for assets whose difference is zero. Claiming "no differences" would say more than this class can establish.

For delivery I choose an overload of GenerateReportData with an out parameter. A property holding the last outcome would be shorter, but it would tie the answer to whichever call came last, which is easy to misread when one generator serves several categories. Writing the answer into the data set's ExtendedProperties would alter what every present caller receives and could show up if the set is ever written out with its schema. Throwing for a category without outputs would break callers that accept an empty report. The out parameter keeps the answer attached to its own call and touches nobody who does not ask for it.

The three-argument method stays as it is declared, since it presumably is what IReportGenerator requires, and it simply forwards to the overload and drops the outcome. I know the main window constructs this generator and that tests call the three-argument form and cast the result to ClosingDifferenceDataSet. Both the signature and the runtime type of the returned object stay the same, so that cast keeps working. The work itself has a single body, so the two forms cannot diverge.

Take a category whose ValuationOutputs is an empty sequence. Today Count() > 0 is false, the helper is skipped, and the caller gets an empty data set with no explanation. With the overload the same empty data set arrives and outcome is NotReconciled, assigned right after the data set is created and never overwritten. Now take a category with two outputs for which the helper writes nothing. Today that result looks just like the first one; with the overload the outcome is ReconciledWithoutRows. If the helper writes a single row into any table, it is ReconciledWithRows.

The row check goes over result.Tables as a whole rather than one named table, because I do not want this class to depend on which tables the helper decides to fill. The cost is that a lookup or header table, if the helper fills one, also counts as rows; that still has to be checked against the helper. A null ValuationOutputs takes the same path as an empty one, so it also gives NotReconciled.

Tests should pin down null and empty ValuationOutputs both giving NotReconciled along with an empty data set, a reconciled category with rows giving ReconciledWithRows, and one without giving ReconciledWithoutRows. One more should confirm that the three-argument form returns the same rows as the overload for the same inputs.

@@ -3,7 +3,9 @@
  * only stores its collaborators, and GenerateReportData passes them all to
  * ClosingDifferenceReportHelper, which fills a ClosingDifferenceDataSet for the given filter and
  * statement date. Disposal data for the category is loaded into the disposal manager before the
- * helper runs and is cleared from its cache afterwards.
+ * helper runs and is cleared from its cache afterwards. An overload of GenerateReportData also
+ * reports a ClosingDifferenceOutcome, which tells a category that was never reconciled from one
+ * that was reconciled without producing any rows.
  */
 using System;
 using System.Data;
@@ -24,6 +26,27 @@
 
 namespace MyData.Core.CoreReporting.SSAS_implementation.ClosingDifferenceReport
 {
+    /// <summary>
+    /// Tells how the data set of a closing-difference report came about.
+    /// </summary>
+    public enum ClosingDifferenceOutcome
+    {
+        /// <summary>
+        /// The category has no valuation outputs, so nothing was compared.
+        /// </summary>
+        NotReconciled,
+
+        /// <summary>
+        /// The category was reconciled and no table of the data set received a row.
+        /// </summary>
+        ReconciledWithoutRows,
+
+        /// <summary>
+        /// The category was reconciled and at least one table of the data set has rows.
+        /// </summary>
+        ReconciledWithRows
+    }
+
     public class ClosingDifference_SSASReportGenerator : IReportGenerator
     {
         /// <summary>
@@ -56,11 +79,24 @@
 
         public DataSet GenerateReportData(IAssetCategoryMetadata assetCategory, IReportFilter reportFilter, DateTime statementDate)
         {
+            ClosingDifferenceOutcome outcome;
+            return GenerateReportData(assetCategory, reportFilter, statementDate, out outcome);
+        }
+
+        /// <summary>
+        /// Generates the same data and also reports, through outcome, whether the category was
+        /// reconciled at all and whether that produced any rows.
+        /// </summary>
+        public DataSet GenerateReportData(IAssetCategoryMetadata assetCategory, IReportFilter reportFilter, DateTime statementDate, out ClosingDifferenceOutcome outcome)
+        {
             // Disposal data for just this category is loaded first so that the helper, which
             // receives the same manager, can read it; ClearCache below drops it again.
             _assetDisposalManager.LoadData(new[] {assetCategory.Identifier}, null);
 
             var result = new ClosingDifferenceDataSet();
+
+            // Keeps this value unless the helper runs below.
+            outcome = ClosingDifferenceOutcome.NotReconciled;
             
             // When ValuationOutputs is null or empty, the helper is skipped and an empty
             // ClosingDifferenceDataSet is returned, although disposal data is still loaded and
@@ -69,6 +105,11 @@
                 && assetCategory.ValuationOutputs.Count() > 0)
             {
                 Calculator_Helpers.ClosingDifferenceReportHelper.GenerateReconciledReportDataSet(assetCategory, result, reportFilter, statementDate, _assetDisposalManager, _databaseService, _archiveHelperFactory, _closingDifferenceCalculatorFactory, _valuationBalanceFactory, _financialYearHelper, _splitMergeAssociationManager);
+
+                // Every table counts, so this does not depend on which ones the helper fills.
+                outcome = result.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0)
+                    ? ClosingDifferenceOutcome.ReconciledWithRows
+                    : ClosingDifferenceOutcome.ReconciledWithoutRows;
             }
 
             // Clearing the cache means the next call, which may be for another category, starts
